The scroll thumb of the live tile view always uses the same fixed greys, whatever the control's background colour is, while the scrollbar track is tinted from that background. On a dark control the pressed thumb can end up the same grey as the track around it, and on a coloured control the thumb never matches. Please add an opt-in setting on the scrollbar look that makes the thumb take its resting, hot and pressed colours from the control's background and stay distinct from the track. It should be off by default, and high contrast colours must not change.

The scrollbar look computes its default colours from two unrelated sources. The track colour comes from the control: the code reads ControlBackColor from the appearance manager, asks TileViewUtilities for a contrasting colour and lays that down at alpha 96. The thumb ignores all of this. Outside high contrast it is 218 grey at rest, 240 when hot and 96 when pressed, with an 85 grey border while pressed. Nothing in the thumb branch looks at the background.

That split causes a visible problem at the dark end. Take a black control, for which the contrasting colour is probably white. White at alpha 96 over black comes out as 96 on each channel, assuming the track sits directly on the control's background. The pressed thumb is also 96, 96, 96. So while the user drags, the thumb has the same fill as the track, and only the slightly darker 85 border separates them. That is the moment when the thumb most needs to be seen.

The other weakness is one of colour rather than brightness. On a blue or orange control the track picks up some of the background's hue, because it is translucent, but the thumb stays neutral. Somebody can probably assign explicit appearances for it, yet they would have to cover resting, hot and pressed separately and redo them whenever the background changes. A setting that keeps the relationship is more useful than another set of fixed colours.

I want this to be opt-in. The present greys are what existing applications show, and some will have chosen their backgrounds around them. A boolean, ThumbFollowsBackColor, which starts out false, leaves the current expressions in charge until somebody asks for the new behaviour. The default is declared with DefaultValue, so the property grid can tell a changed value from an untouched one.

For the colours themselves I considered copying the track's approach and giving the thumb a higher alpha over the contrasting colour. I prefer opaque results. The current thumb colours are opaque, and a translucent thumb would depend on what is painted beneath it, including whether the track is drawn under the thumb at all. Blending the control's background with its contrasting colour gives the same kind of tint without that dependency.

The blend is a plain linear step per channel: level 0 is the background and level 255 is the contrasting colour. The track's alpha of 96 is effectively level 96 on the same scale, so I can choose the thumb levels against it. I take 168 at rest, 204 when hot and 240 when pressed. Every state sits at least 72 steps beyond the track, and the states are 36 steps apart. The pressed border uses the full contrasting colour, which is the far end of the scale.

On the black control with a white contrast, the thumb then becomes 168 at rest, 204 when hot and 240 when pressed with a white border, against a track of 96. The pressed thumb changes from indistinguishable to the most prominent state. On a white control whose contrast is black, the track composites to 159 and the thumb goes to 87, 51 and 15, with a black border when pressed; today it would be 218, 240 and 96. For a coloured case, a background of 0, 120, 215 with a white contrast gives a resting thumb of 168, 208, 241, so the blue carries through, where the present code gives 218 on all three channels.

To blend I need both colours at once, and at present the same local variable first holds the background and is then overwritten by the contrasting colour. I keep the raw value in its own local, controlBackColor, and let backgroundColor be assigned once with the contrasting result. It keeps its name and value, so the track colour built from it just below is unaffected. The comment there says the buttons and track derive from it, which has to mention the thumb too once the setting exists.

High contrast takes precedence. The thumb branch tests highContrast first, and the new case comes after that test and before the fixed greys, so white, the hot tracking colour and black stay as they are. The border expression keeps white as its first answer for high contrast and Transparent for any thumb that is not pressed. Only the pressed border outside high contrast depends on the setting, and it is still 85 grey when the setting is off.

Changing the setting at run time should be visible without the application forcing a repaint, so the setter invalidates the control when the value really changes. The control reference can be missing, because the layout streamer deserializes a look first and only afterwards calls Initialize with its control. The setter therefore checks for it before invalidating. If scrollbar appearances are cached somewhere above this class, an invalidate alone may not be enough; that still has to be checked in the running control.

The same streamer raises the question of saved layouts. I do not want to alter the stored format for a cosmetic switch, so the setting is not written there, and a look rebuilt from a stream starts with it off. I state that in the property's documentation, so an application that loads layouts knows to set it again. Whether the designer persists the value probably depends on how the control decides to serialize its look, which is worth confirming as well.

A test should resolve the thumb roles with the setting off and pin 218, 240 and 96 with the 85 pressed border, so the default cannot drift. With it on, the black and white backgrounds should give the values above, provided the contrasting colours are as I expect, and each state should differ from the track's composite. A high contrast case with the setting on should match the same case with it off. The blend itself cannot leave the byte range, since the levels lie between 0 and 255 and each channel moves only from one valid value toward another.

@@ -17,6 +17,8 @@
     /// <p class="note">
     /// <b>Note:</b> Usage of a ScrollBarLook will be ignored when an end-user themed control is run on Windows Vista and higher.  The access to the look object can be utilized to disable native theming and to set a value that represents a VisualStyle within the AppStyling framework.  
     /// Remarks are contained under the <see cref="ViewStyle"/>.</p>
+    /// <p class="body">By default the scroll thumb is painted in fixed shades of gray. Set <see cref="ThumbFollowsBackColor"/> to true 
+    /// to derive the colors of the thumb from the background color of the control instead.</p>
     /// </remarks>
     /// <seealso cref="UltraLiveTileView.ScrollbarLook"/>
     [Serializable()]
@@ -24,6 +26,15 @@
     public class UltraLiveTileViewScrollBarLook : ScrollBarLook
     {
         private UltraLiveTileView control;
+
+        // Levels between the control's background colour (0) and its contrasting colour (255),
+        // used for the thumb when ThumbFollowsBackColor is set. They all lie above the alpha of
+        // 96 used for the track sections, so the thumb stays distinct from the track.
+        private const int ThumbLevel = 168;
+        private const int ThumbLevelHotTracking = 204;
+        private const int ThumbLevelPressed = 240;
+
+        private bool thumbFollowsBackColor;
 
         /// <summary>
         /// constructor
@@ -61,6 +72,36 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the default colors of the scroll thumb are derived from the background color of the control.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">When false, which is the default, the thumb uses fixed shades of gray. When true, the normal, hot tracked 
+        /// and pressed colors of the thumb are blended from the background color of the control and a color contrasting with it.</p>
+        /// <p class="note"><b>Note:</b> This property only applies to the LiveTileViewVisualStudio view style and is ignored 
+        /// in high contrast mode. It is not stored with a saved layout.</p>
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Determines whether the default colors of the scroll thumb are derived from the background color of the control.")]
+        public bool ThumbFollowsBackColor
+        {
+            get
+            {
+                return this.thumbFollowsBackColor;
+            }
+            set
+            {
+                if (this.thumbFollowsBackColor == value)
+                    return;
+
+                this.thumbFollowsBackColor = value;
+
+                // A deserialized look has no control until Initialize is called.
+                if (this.control != null)
+                    this.control.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Returns the default view style of the scrollbars.
         /// </summary>
         protected override ScrollBarViewStyle DefaultViewStyle
@@ -100,10 +141,11 @@
             Color backColorDefault = Color.Empty;
             Color borderColorDefault = Color.Empty;
 
-            Color backgroundColor = this.control.AppearanceManager.ControlBackColor;
-            // The base colour is replaced by a contrasting colour computed from the control's
-            // background colour, and the buttons and track derive from it.
-            backgroundColor = TileViewUtilities.GetContrastingForeColor(backgroundColor, 0.5f);
+            Color controlBackColor = this.control.AppearanceManager.ControlBackColor;
+            // The base colour is a contrasting colour computed from the control's background
+            // colour. The buttons and track derive from it, and so does the thumb when
+            // ThumbFollowsBackColor is set.
+            Color backgroundColor = TileViewUtilities.GetContrastingForeColor(controlBackColor, 0.5f);
 
             // Alpha 96 of 255, about 38 percent opacity, for the track sections.
             Color trackBgColor = Color.FromArgb(96, backgroundColor);
@@ -161,13 +203,22 @@
                         backColorDefault= pressed ? Color.Black :
                             hotTracking ? Infragistics.Win.UltraWinLiveTileView.Internal.AppearanceManager.HighContrastColors.TileBorderColorHotTracking : Color.White;
                     }
+                    else if (this.thumbFollowsBackColor)
+                    {
+                        int level = pressed ? ThumbLevelPressed :
+                            hotTracking ? ThumbLevelHotTracking : ThumbLevel;
+
+                        backColorDefault = BlendColors(controlBackColor, backgroundColor, level);
+                    }
                     else
                     {
                         backColorDefault= pressed ? Color.FromArgb(96,96, 96) :
                             hotTracking ? Color.FromArgb(240, 240, 240) : Color.FromArgb(218, 218, 218);
                     }
 
-                    borderColorDefault = highContrast ? Color.White : pressed ? Color.FromArgb(85, 85, 85) : Color.Transparent;
+                    borderColorDefault = highContrast ? Color.White :
+                        !pressed ? Color.Transparent :
+                        this.thumbFollowsBackColor ? backgroundColor : Color.FromArgb(85, 85, 85);
                     break;
 
                 case "ScrollBarButton":
@@ -217,6 +268,20 @@
         }
 
         /// <summary>
+        /// Returns the opaque color at the specified level between two colors.
+        /// </summary>
+        /// <param name="backColor">The color returned for level 0.</param>
+        /// <param name="contrastingColor">The color returned for level 255.</param>
+        /// <param name="level">A value from 0 to 255.</param>
+        private static Color BlendColors(Color backColor, Color contrastingColor, int level)
+        {
+            return Color.FromArgb(
+                backColor.R + (contrastingColor.R - backColor.R) * level / 255,
+                backColor.G + (contrastingColor.G - backColor.G) * level / 255,
+                backColor.B + (contrastingColor.B - backColor.B) * level / 255);
+        }
+
+        /// <summary>
         /// Overriden. Returns the text for the UltraLiveTileViewScrollBarLook object.
         /// </summary>
         /// <returns></returns>
